The container list treats a missing vehicle or driver as "no filter" only when the value is null. An empty or all-spaces value, which is what a cleared search box easily produces, goes to the procedure as a real filter value. Page number and page size also look optional, but no caller can leave them out. A blank vehicle or driver should mean the same as none given, and callers should be able to pass no page number or no page size. Any other filter text and any actual page numbers must be passed as they are today.

GetPrintContainerData takes two text filters and two paging numbers, and it clearly means all four to be optional: each one goes through a test against null that picks DBNull.Value when the value is missing. That intent only works for part of the inputs. A null vehicle or driver becomes SQL NULL, but an empty string is not null, so it is handed over as an empty string. The paging tests are worse off, because pageNumber and pageSize are plain ints and a comparison of an int with null is always false.

The blank filter is the one that can hurt a user. With deliveryVehicle equal to "" and deliveryDriver equal to null, the present lines send an empty string for DeliveryVehicle and SQL NULL for DeliveryDriver. A procedure that reads NULL as "do not filter" will probably read the empty string as "vehicle equals nothing" and return few containers or none. With the new lines the same call sends SQL NULL for both, which is what the caller means. A value of three spaces behaves the same way: it is passed through as three spaces now, and it becomes SQL NULL afterwards.

For the paging numbers the cause is the parameter type, not the test. Making both of them int? gives the null test something to find. A call with page 2 and size 50 still sends 2 and 50, since the underlying int is what gets boxed. A call with null and 50 does not compile today; afterwards it sends SQL NULL for PageNumber and 50 for PageSize. An int converts implicitly to int?, so the web controller that calls this method with four positional arguments keeps compiling and keeps sending the same numbers.

I consider treating zero or a negative number as "not given" too, and I decide against it. Nothing in these lines says whether pages count from zero or from one, so turning 0 into NULL could take the first page away from a caller that relies on it. Null is the one value that already stands for "missing" in this method, so I keep to it. Deleting the dead tests and leaving the ints alone would tidy the code, but it would drop the evident intent instead of making it work.

I also leave non-blank filter text alone. Trimming " TRK-7" to "TRK-7" is tempting, but it alters what a caller explicitly asks for, and the need here is only to recognise a filter that holds nothing. string.IsNullOrWhiteSpace draws exactly that line: null, empty and all-space strings become SQL NULL, and anything with a visible character passes through with its spaces intact.

The conversion moves into two small private static methods, ToFilterValue and ToPagingValue, so the rule for each kind of value stands in one place and the vehicle and driver cannot drift apart. Both return object, the same type the conditional expressions already give to AddParameters, so the way the context receives its parameters does not change. The parameter names and their order stay as well. The comment above those calls says the int tests never succeed, which stops being true, so it has to be rewritten, and the description at the top of the file gains a sentence about the NULL rule.

One thing still has to be checked outside this class: how the stored procedure treats a NULL PageNumber or PageSize. The existing code plainly intends to send NULL there, so the procedure probably copes, but no call has been able to exercise that path. Callers that pass real numbers are not affected by the answer. Someone who starts passing null should confirm first whether it means the whole list or a default page.

A test should pin down the values that reach the procedure. Null, "" and "   " for either text filter should each arrive as DBNull.Value, while "TRK-7" and " TRK-7" arrive unchanged. A null page number or size should arrive as DBNull.Value independently of the other, and 0, 2 and 50 should arrive as those ints. The zero case matters most, because it guards against someone later folding it into "missing".

@@ -2,7 +2,8 @@
  * Reads and updates warehouse container manifest data. Most methods name a stored procedure on the
  * inherited _dBContext, rebuild its parameter list, add named values and execute, so the procedure
  * name and parameters sit on that shared context between those steps. Queries copy their rows into
- * lists before returning. The write that marks containers printed runs inside a TransactionScope,
+ * lists before returning. The container list query sends SQL NULL for a blank text filter and for a
+ * missing paging number. The write that marks containers printed runs inside a TransactionScope,
  * with Save called before Complete. One method instead opens its own SqlConnection and fills a
  * DataSet, without using the context at all.
  */
@@ -20,19 +21,19 @@
     public class PrintContainerManifestService : BaseService
     {
         public PrintContainerManifestService() : base(false) { }
-        public IEnumerable<ContainerEntity> GetPrintContainerData(string deliveryVehicle, string deliveryDriver, int pageNumber, int pageSize)
+        public IEnumerable<ContainerEntity> GetPrintContainerData(string deliveryVehicle, string deliveryDriver, int? pageNumber, int? pageSize)
         {
             try
             {
                 _dBContext.ProcedureName = "GetPrintContainerData";
                 _dBContext.CreateParameters();
-                // Null strings become DBNull.Value, so the procedure receives SQL NULL when no
-                // vehicle or driver filter is given. pageNumber and pageSize are ints, so their
-                // null test never succeeds and the numbers are always passed as given.
-                _dBContext.AddParameters("DeliveryVehicle", deliveryVehicle == null ? (object)DBNull.Value : deliveryVehicle);
-                _dBContext.AddParameters("DeliveryDriver", deliveryDriver == null ? (object)DBNull.Value : deliveryDriver);
-                _dBContext.AddParameters("PageNumber", pageNumber == null ? (object)DBNull.Value : pageNumber);
-                _dBContext.AddParameters("PageSize", pageSize == null ? (object)DBNull.Value : pageSize);
+                // A null or blank vehicle or driver means that no such filter is given, and a null
+                // page number or size means that the caller leaves it out. Each of these reaches
+                // the procedure as SQL NULL; every other value is passed as given.
+                _dBContext.AddParameters("DeliveryVehicle", ToFilterValue(deliveryVehicle));
+                _dBContext.AddParameters("DeliveryDriver", ToFilterValue(deliveryDriver));
+                _dBContext.AddParameters("PageNumber", ToPagingValue(pageNumber));
+                _dBContext.AddParameters("PageSize", ToPagingValue(pageSize));
                 return _dBContext.ExecWithStoreProcedure<ContainerEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
             }
             catch (Exception ex)
@@ -122,5 +123,27 @@
             }
             return dataSet;
         }
+
+        // A cleared search box can send an empty or all-space string, which means "no filter" just
+        // as null does. Text with any visible character is returned untouched, spaces included.
+        private static object ToFilterValue(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return DBNull.Value;
+            }
+            return filter;
+        }
+
+        // Only null counts as missing. Zero and negative numbers are still passed as given, so the
+        // procedure alone decides what they mean.
+        private static object ToPagingValue(int? number)
+        {
+            if (number == null)
+            {
+                return DBNull.Value;
+            }
+            return number.Value;
+        }
     }
 }
